When the module stops, the FCU displays keep showing the last pressure, vertical speed, heading and speed values, and the baro label stays lit. The panel then looks live even though nothing is being read any more. Stopping should clear those four fields and turn the label off before the FSUIPC connection closes. After a restart, every field should be redrawn even if the simulator values have not changed since the stop. Some setups may prefer the current behaviour, so it should be possible to switch the blanking off.

Each of the four display routines works the same way. DisplayQNH, DisplayVS, DisplayHDG and DisplaySPD fire a Data event only when one of their change flags is set, and they clear those flags once the text has gone out. Stop clears _working and signals _startFireEvents. It gives the worker thread up to 500 ms to exit, aborts it if it is still alive, and then calls FSUIPCConnection.Close. Nothing in that sequence touches the displays. Whatever the panel showed last is still there after shutdown.

Take an example. The altimeter is at 1013 hPa in hectopascal mode, so DisplayQNH has sent "1013" and fired EVENT_BARO_LABEL_ON. If the module stops now, "1013" and the lit label remain. The same happens with a vertical speed of 1500, where DisplayVS has sent " 15oo". That reading stays on the VS field with no live data behind it, which is misleading.

There is a second, quieter problem that appears once the displays are blanked. The display routines only redraw when a flag is set, and they cleared those flags when they last drew. The worker probably raises a flag only when it sees a value change, though I still have to check that. If so, restarting with the same 1013 hPa and 1500 fpm would leave the blank fields blank. Clearing the display therefore has to go together with re-arming the flags, so the first pass after a restart draws everything again.

I will keep the blanking close to the routine that owns each field. Each display method gets a small companion that sends a blank string of the field's width and sets that routine's flags back to true. BlankQNH sends four spaces to EVENT_DISPLAY_ALTPRESURE_CS and fires EVENT_BARO_LABEL_OFF, which mirrors what the " std" branch does with the label. It then re-arms altimeterCSmode_flag, barometricCS_mode_flag, hPaCS_flag and inHgCS_flag. BlankVS, BlankHDG and BlankSPD do the same for their own fields and flags. This keeps each field's knowledge (its event, its width and its flags) next to the code that draws it, rather than piling all sixteen flags into Stop.

For the widths I use the management-mode texts that already fill each field: " std" for pressure, "-----" for VS, and "---" for heading and speed. The blanks are four, five, three and three spaces. Some numeric texts are longer, such as "29.92" or an FPA like "  3.0°", but those include a decimal point and a degree sign. The dash strings are the plainest statement in this code of how many character cells each field has, so matching them is the least surprising choice.

For re-arming, I set every flag the corresponding routine checks or clears, not just one. One flag would be enough to make each condition true. For VS, vs_managementmode_flag alone appears in all three branches. But the display code always clears its flags as a group, and setting them as a group keeps that symmetry. If VS is in management mode at restart, only vs_managementmode_flag is consumed and "-----" is drawn. vs_flag, vsmode_flag and fpa_flag stay set, exactly as the existing comment in DisplayVS says they do. That is harmless: they only cause a redraw once the mode goes numeric, which would happen anyway through vsmode_flag or vs_managementmode_flag.

Stop calls the four blanking methods after the thread has been joined or aborted and before FSUIPCConnection.Close. The order matters. If I blanked before stopping the worker, the worker could see the re-armed flags on its next pass and redraw the old values straight over the blanks. Once _thread is null, nothing else writes to these fields. Blanking does not depend on FSUIPC, since the texts go to the parent module through FireEvent. Putting it before Close means that if the connection close itself throws, the panel has already been cleared.

The blanking sits in its own try with an empty catch, the same defensive pattern Stop already uses around the thread handling. Stop's main job is to release the worker and the connection. A parent module that is already tearing down and rejects an event must not keep FSUIPCConnection.Close from running. If a FireEvent throws partway through, some flags are re-armed and some are not. That is acceptable, because the failing case is exactly the one where the panel is going away.

For the switch, I add a public BlankDisplaysOnStop property backed by a private field that defaults to true. It is written with an explicit backing field and accessor bodies, as the file already does for Functions and Events, not as an auto-property with an initializer. That keeps it compatible with older compilers, which Thread.Abort suggests this project may target. Defaulting to true makes the clean shutdown the normal behaviour. Anyone who wants the old look, with last values left on the panel, can turn it off. With the switch off, Stop behaves exactly as today: no events fire and no flags change.

I considered an alternative: set the flags in Stop and let the worker's final pass do the redraw. That only helps on restart and does nothing for the stale panel while stopped. Another option is to send the management dash strings on stop instead of spaces. But "---" on an Airbus-style FCU means managed mode, which is a real state, so it would mislead in a different way. Blank fields and a dark baro label are the honest signal that nothing is driving the panel.

With the changes in place, the 1013 hPa example becomes this: Stop sends "    " to the pressure field and fires EVENT_BARO_LABEL_OFF, and all four pressure flags are true again. On restart, the first DisplayQNH pass sees the flags, fires EVENT_BARO_LABEL_ON and sends "1013", even though the value never changed. For VS at 1500, Stop sends five spaces. On restart DisplayVS sends " 15oo" again, because vs_flag, vsmode_flag and vs_managementmode_flag are all set.

Heading and speed follow the same path. A heading of 5 shown as "005" becomes "   " on stop and "005" on restart, because heading_flag, trk_flag, headingmode_flag and heading_managementmode_flag are all set. Mach 78 shown as " .78" becomes "   " and comes back as " .78" through mach_flag or speedmode_flag. If speed management mode was active, speed_managementmode_flag brings "---" back instead.

Beyond the four new methods, the property and the Stop body, the file header comment needs changing. It currently says Stop just ends the worker and closes the connection, which would become false. The comment above FSUIPCConnection.Close also gains a note that it runs after the blanking. Nothing about the existing display routines, their texts or their event names changes, so the worker thread's calls keep compiling and behaving as before, and the Stop call from the lifecycle code keeps compiling.

A test should capture the events fired during Stop and check four things. First, the pressure, VS, heading and speed fields each receive a blank of four, five, three and three spaces. Second, EVENT_BARO_LABEL_OFF is fired. Third, nothing fires when the property is false. Fourth, calling a display routine right after Stop, with no value changes, produces the previous text again, for example "1013" for QNH or "---" when heading management mode is 1.

@@ -4,7 +4,9 @@
  * Data events, and shuts the module down. Each Display method does nothing unless one of its
  * change flags is set. It clears those flags after firing, so an unchanged value is not sent
  * again. When the matching management mode value is 1, a dash string replaces the number. Stop
- * ends the worker thread and then closes the FSUIPC connection.
+ * ends the worker thread, blanks every display (unless BlankDisplaysOnStop is false) so the panel
+ * does not keep showing stale values, re-arms the change flags so the next run redraws every
+ * field, and then closes the FSUIPC connection.
  */
 using System.Threading;
 using SeldaVia.Framework;
@@ -55,6 +57,18 @@
                 inHgCS_flag = false;
             }
         }
+        private void BlankQNH()
+        {
+            // The field is cleared to the width of " std" and the baro label is switched off, as
+            // the standard-pressure branch does. All four pressure flags are set again so the next
+            // DisplayQNH call redraws the current value even if it has not changed meanwhile.
+            _moduleParent.FireEvent(this, EventType.Data, EVENT_DISPLAY_ALTPRESURE_CS, "    ");
+            _moduleParent.FireEvent(this, EventType.Bit, EVENT_BARO_LABEL_OFF, null);
+            altimeterCSmode_flag = true;
+            barometricCS_mode_flag = true;
+            hPaCS_flag = true;
+            inHgCS_flag = true;
+        }
         private void DisplayVS()
         {
             // In management mode only the management flag is checked and cleared. vs_flag,
@@ -178,6 +192,16 @@
                 }
             }
         }
+        private void BlankVS()
+        {
+            // Five spaces match the width of the "-----" management text. Every flag DisplayVS
+            // checks is set again, so whichever branch is active next time redraws.
+            _moduleParent.FireEvent(this, EventType.Data, EVENT_DISPLAY_VS, "     ");
+            vs_flag = true;
+            vsmode_flag = true;
+            fpa_flag = true;
+            vs_managementmode_flag = true;
+        }
         private void DisplayHDG()
         {
             // Management mode shows "---". Only heading_managementmode_flag is consulted and
@@ -217,6 +241,16 @@
                     }
                 }
             }
+        }
+        private void BlankHDG()
+        {
+            // Three spaces match the "---" management text. Heading, track and both mode flags
+            // are set again so the next DisplayHDG call redraws.
+            _moduleParent.FireEvent(this, EventType.Data, EVENT_DISPLAY_HDG, "   ");
+            heading_flag = true;
+            trk_flag = true;
+            headingmode_flag = true;
+            heading_managementmode_flag = true;
         }
         private void DisplaySPD()
         {
@@ -257,6 +291,27 @@
                 }
             }
         }
+        private void BlankSPD()
+        {
+            // Three spaces match the "---" management text. Speed, mach and both mode flags are
+            // set again so the next DisplaySPD call redraws.
+            _moduleParent.FireEvent(this, EventType.Data, EVENT_DISPLAY_SPD, "   ");
+            speed_flag = true;
+            mach_flag = true;
+            speedmode_flag = true;
+            speed_managementmode_flag = true;
+        }
+        private bool _blankDisplaysOnStop = true;
+        /// <summary>
+        /// When true (the default), Stop clears the pressure, VS, heading and speed fields and
+        /// switches the baro label off before closing the connection. When false, the last values
+        /// stay on the panel.
+        /// </summary>
+        public bool BlankDisplaysOnStop
+        {
+            get { return _blankDisplaysOnStop; }
+            set { _blankDisplaysOnStop = value; }
+        }
         /// <summary>
         /// Functions and Events return the module's stored arrays directly, without copying.
         /// </summary>
@@ -286,7 +341,22 @@
                 catch { }
                 _thread = null;
             }
-            // Runs whether or not a thread existed, after any thread has been joined or aborted.
+            // The worker is gone, so nothing else writes to the displays. They are blanked here
+            // rather than left showing the last values. This is best effort: a failure must not keep
+            // the FSUIPC connection from being closed.
+            if (_blankDisplaysOnStop)
+            {
+                try
+                {
+                    BlankQNH();
+                    BlankVS();
+                    BlankHDG();
+                    BlankSPD();
+                }
+                catch { }
+            }
+            // Runs whether or not a thread existed, after any thread has been joined or aborted
+            // and the displays have been blanked.
             FSUIPCConnection.Close();
         }
 
